The rules for who lives in an independent village, who counts as an adult there and whether the recorded steward still holds the post are written out twice: once where stewards are refreshed and once where the status line is built. Nothing ties the two together. If the age limit or the residency test changes in one place only, a steward could be kept by the refresh while the status line says there is none. Each rule should be stated once and used by both. Stewards chosen, return values and all wording must stay exactly as they are.

Refresh and Summary both need to know three things about a village: which people live in it, which of them are adults, and whether the recorded steward is one of those adults. Each works this out for itself. Refresh filters `family.Residents` on the village Id and `p.Age >= 18` together, then looks for `village.Steward` in the result. Summary filters on the village Id alone, because it also has to count children, and puts the age test into its steward lookup instead. The two agree today, but only because the same conditions happen to be typed in both.

That agreement matters because the status line describes what Refresh decided. If someone raised the limit to 21 in Refresh and missed Summary, Refresh would replace a steward aged 19 whom Summary would still call the one looking after the village. The reverse slip gives a village whose steward is kept but reported as absent. Neither would fail to compile, and the literal 18 gives no hint that it has a twin.

I want small private helpers that name the rules: `ResidentsOf` for residency, `IsAdult` for the age limit, and `CurrentSteward` for the recorded steward who is still an adult resident. Both methods then start from the same resident array and ask the same question of it. The ordering that picks a replacement moves into `NextSteward`, so Refresh reads as keep the current steward, or else find the next one. That ordering has only one user, but leaving it inline would put the adult filter back in the middle of Refresh, which is the thing I am trying to get rid of.

A single constant for the age would be a smaller step, but it would leave the residency filter and the steward lookup duplicated, and those can drift just as easily. Having Summary call Refresh and trust the stored steward would be worse: building a status line would then change state and could write a memory note. Keeping the helpers as plain lookups avoids that.

The one thing to check is that moving the age test does not alter the result. Refresh now takes all residents first and applies the adult test inside the lookup. Finding the first adult with a given Id among residents is the same as finding the first person with that Id among adults, since filtering keeps the order. `NextSteward` applies `IsAdult` before sorting, so a child founder is still passed over, and the founder, age and ordinal Id order is the same. With no adults both lookups give null, so `steward?.Id ?? ""` still yields the empty steward.

Take a village whose founder is "b", with residents "a" aged 17, "b" aged 40 and "c" aged 52. If the recorded steward is "a", the present lines build the adults "b" and "c", find no match and pick "b" as founder; the new lines find that `CurrentSteward` is null and `NextSteward` returns "b". Until that refresh runs, Summary reports 3 residents and "No adult steward; dependent residents keep their home." both ways. If the recorded steward is "c", both versions keep "c", even though the founder is an adult resident, and the status line names that person.

Callers use only `Refresh(family)` and `Summary(family, village)`, and both signatures stay put. Existing tests already assert both results of Refresh and the "No adult steward" text, so they should pass unmodified. A useful extra test would pin the boundary across both methods: a steward aged exactly 18 is kept by Refresh and named by Summary, while one aged 17 is neither. The opening comment should also say that Summary goes by the same test as Refresh, since that is now a promise the code keeps.

@@ -3,7 +3,7 @@
  * village. Refresh keeps an existing steward while they are still an adult resident. Otherwise it
  * picks the founder first, then the oldest adult, then the lowest Id by ordinal comparison.
  * Summary counts residents and homes and names the steward only if that steward is a present
- * adult.
+ * adult, by the same test Refresh uses to keep one.
  */
 using System;
 using System.Linq;
@@ -17,13 +17,8 @@
             bool changed = false;
             foreach (IndependentVillage village in family.IndependentVillages)
             {
-                Person[] adults = family.Residents.Where(
-                    p => p.IndependentVillage == village.Id && p.Age >= 18).ToArray();
-                Person steward = adults.FirstOrDefault(p => p.Id == village.Steward) ?? adults
-                    .OrderByDescending(p => p.Id == village.Founder)
-                    .ThenByDescending(p => p.Age)
-                    .ThenBy(p => p.Id, StringComparer.Ordinal)
-                    .FirstOrDefault();
+                Person[] residents = ResidentsOf(family, village);
+                Person steward = CurrentSteward(village, residents) ?? NextSteward(village, residents);
                 // A village with no adult residents gets an empty steward, and the change is
                 // counted without a memory note.
                 string next = steward?.Id ?? "";
@@ -46,18 +41,44 @@
 
         internal static string Summary(FamilyState family, IndependentVillage village)
         {
-            Person[] residents = family.Residents.Where(p => p.IndependentVillage == village.Id).ToArray();
+            Person[] residents = ResidentsOf(family, village);
             int homes = family.Homes.Count(h => h.IndependentVillage == village.Id);
             if (residents.Length == 0)
             {
                 // An empty village keeps its record and only reports the retained property.
                 return village.Name + ": no present residents. Homes and private ownership are retained; the village is not silently deleted.";
             }
-            Person steward = residents.FirstOrDefault(p => p.Id == village.Steward && p.Age >= 18);
+            Person steward = CurrentSteward(village, residents);
             return village.Name + ": " + residents.Length + " resident" + (residents.Length == 1 ? "" : "s") +
                 ", " + homes + " home" + (homes == 1 ? "" : "s") + ". " +
                 (steward == null ? "No adult steward; dependent residents keep their home." :
                     steward.Name + " looks after this village.");
         }
+
+        private static Person[] ResidentsOf(FamilyState family, IndependentVillage village)
+        {
+            return family.Residents.Where(p => p.IndependentVillage == village.Id).ToArray();
+        }
+
+        private static bool IsAdult(Person person)
+        {
+            return person.Age >= 18;
+        }
+
+        // The recorded steward, or null once they have left or are not an adult.
+        private static Person CurrentSteward(IndependentVillage village, Person[] residents)
+        {
+            return residents.FirstOrDefault(p => p.Id == village.Steward && IsAdult(p));
+        }
+
+        // The founder first, then the oldest adult, then the lowest Id; null without adults.
+        private static Person NextSteward(IndependentVillage village, Person[] residents)
+        {
+            return residents.Where(p => IsAdult(p))
+                .OrderByDescending(p => p.Id == village.Founder)
+                .ThenByDescending(p => p.Age)
+                .ThenBy(p => p.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
